The form always hides the super tilt page when it is created, and it offers no supported way to bring that page back. Anyone who needs it has to work on the tab control directly. The page's place among the other tabs is lost by then, so simply adding it puts it at the end. We want an option on the form to show or hide the super tilt page and to ask whether it is currently shown. When shown, it should return to its designed position, even before the window has been displayed. New forms must still start with it hidden.

The constructor takes `tbp_superTilt` out of `tbc_properties` with a plain `TabPages.Remove`, and its own comment says the page can be added back later because the field still holds it. That is true of the object but not of its place. Nothing records where the page sat before it was removed, and the only public member beside this area is the `needUpdate` flag, which concerns modem software. So the form decides once that the page is hidden and gives its owner no proper way to change that.

Suppose the page is designed at index 3 of seven tabs. After the constructor, six tabs remain. Code that calls `TabPages.Add` with the page gets it at index 6, last in the strip. With the new option, setting `SuperTiltTabVisible` to true puts it back at index 3, and setting it to false returns to six tabs. Setting true twice in a row leaves seven tabs, because the second call finds the state already as requested and returns.

I make this a boolean property instead of a pair of show and hide methods, because a caller will want to read the state as well as change it. The getter asks the tab control whether it contains the page, with no separate flag behind it. Other parts of the form may well touch the tab collection directly, and that still has to be checked. If they do, a stored flag would drift away from what is on screen, while the collection cannot be wrong about itself.

The position has to be taken before the page is removed, so the constructor stores `IndexOf` in a new field and then hides the page through the property. A hard-coded index would be shorter, but it would go stale as soon as someone reorders the tabs in the designer. I record it only once. Recording it again on each hide would let a temporary arrangement overwrite the designed place.

The stored index can also fail to fit later. If the designed index is 3 but only two other pages are present when the page is shown, inserting at 3 would throw, so I fall back to the current count and the page lands at index 2, the end. The same fallback covers -1, which `IndexOf` gives if the page is not in the strip when the constructor looks. In that case hiding does nothing, just as the present `Remove` does for a page that is not there.

There is one trap in Windows Forms itself. `TabPages.Insert` does not register the page while the tab control has no window handle, and a freshly constructed hidden form is likely to be in exactly that state. Reading the control's `Handle` creates the handle, so the setter does that before inserting. `Add` avoids the trap but loses the position, which is the point of the option. As with any control work, the setter belongs on the UI thread.

What exists today must keep working. The program registers this form by its type for the matching device, so it probably gets constructed through the parameterless constructor; I leave that signature alone, and a new form still starts without the page. The comment on `tbc_properties` should now point to the option. Translation still runs after the page is hidden. If it walks the visible control tree, the page's texts may stay untranslated when it is shown later, so that needs a look before anyone relies on the option in another language.

A test should construct the form and assert that the option reads false. It should then set it to true without showing the window, and check that the page is in the collection once, at its designed index. Setting true again must not change the count, and setting false must remove the page. One more case should take out enough other pages that the stored index is too large, and expect the page at the end with no exception.

@@ -57,6 +57,35 @@
         /// Czy możę proponować aktualizację oprogramowania modemu
         /// </summary>
         public bool needUpdate;
+
+        /// <summary>
+        /// Shows or hides the super tilt page, which is hidden when the form is created. The getter
+        /// asks the tab control itself, so it stays right if other code adds or removes the page.
+        /// </summary>
+        public bool SuperTiltTabVisible
+        {
+            get { return this.tbc_properties.TabPages.Contains(this.tbp_superTilt); }
+            set
+            {
+                if (value == this.SuperTiltTabVisible)
+                    return;
+
+                if (!value)
+                {
+                    this.tbc_properties.TabPages.Remove(this.tbp_superTilt);
+                    return;
+                }
+
+                // TabPages.Insert does not register the page while the tab control has no window
+                // handle. Reading Handle creates it.
+                IntPtr handle = this.tbc_properties.Handle;
+
+                int index = this.superTiltTabIndex;
+                if (index < 0 || index > this.tbc_properties.TabPages.Count)
+                    index = this.tbc_properties.TabPages.Count;
+                this.tbc_properties.TabPages.Insert(index, this.tbp_superTilt);
+            }
+        }
 
         /// <summary>
         /// Starts as null, because nothing in the constructor assigns it. Code that reads it must
@@ -92,8 +121,9 @@
         private ToolStripMenuItem zapiszKonfiguracjeToolStripMenuItem;
         private ToolStripMenuItem pomocToolStripMenuItem;
         /// <summary>
-        /// The constructor removes tbp_superTilt from this tab control. Code that looks up tabs
-        /// here will not find the super tilt page unless it is added back.
+        /// The constructor hides tbp_superTilt, which takes it out of this tab control. Code that
+        /// looks up tabs here will not find the super tilt page until SuperTiltTabVisible is set
+        /// to true.
         /// </summary>
         private TabControl tbc_properties;
         private TabPage tbp_comm;
@@ -297,6 +327,11 @@
         private CheckBox chb_dgn_in_trailer;
         private CheckBox chb_dgn_in_attack;
         private TabPage tbp_superTilt;
+        /// <summary>
+        /// Designed position of tbp_superTilt in tbc_properties, recorded by the constructor before
+        /// the page is hidden. It is -1 if the page was not in the tab control at that moment.
+        /// </summary>
+        private int superTiltTabIndex = -1;
         private ToolStripMenuItem bazaDanychToolStripMenuItem;
         private ToolStripMenuItem zapiszDoBazyDanychToolStripMenuItem;
         /// <summary>
@@ -345,10 +380,11 @@
             // attached during component setup, a click would run it twice.
             this.oProgramieToolStripMenuItem.Click += new System.EventHandler(this.oProgramieToolStripMenuItem_Click);
 
-            // Removing the page from the collection only takes it out of the tab strip. The
-            // TabPage object is still held in tbp_superTilt, so it can be added back to
-            // tbc_properties later.
-            this.tbc_properties.TabPages.Remove(this.tbp_superTilt);
+            // Hiding the page only takes it out of the tab strip. The TabPage object is still held
+            // in tbp_superTilt, and its position is recorded first, so SuperTiltTabVisible can put
+            // it back in the same place later.
+            this.superTiltTabIndex = this.tbc_properties.TabPages.IndexOf(this.tbp_superTilt);
+            this.SuperTiltTabVisible = false;
 
             // Called last, after every control exists and the super tilt tab has been removed, so
             // translation runs on the final set of controls.
